On a live pivot table, Subtotal and SubtotalName only notice the automatic subtotal. When the outermost row field uses chosen functions such as sum or average instead, Subtotal says no subtotals are displayed and SubtotalName is null, although the table shows them. Nothing tells a caller which functions are in use either.

Both properties should recognise chosen functions as subtotals. Callers should also be able to call GetSubtotalFunctions() for the Korean names of the functions on the outermost row field: empty when there are none, null without a COM object. Tables with automatic subtotals or none must report as they do today.

The Subtotal getter finds the row field with the smallest Position and then asks one question of it: is get_Subtotals(1) false? If so, it returns "부분합 표시 안 함". SubtotalName does the same scan and asks the same question, returning null in that case. Index 1 is Excel's automatic subtotal, and the comment in Subtotal says outright that only that flag is checked.

That is too narrow, because Excel keeps twelve flags per field. Index 1 is automatic, and 2 to 12 are the functions a user can pick in the field settings: sum, count, average, max, min, product, count of numbers, and the two forms each of standard deviation and variance. Picking functions switches the automatic flag off. So a field with visible sum subtotals looks to these getters exactly like a field whose subtotals are turned off.

Take a table whose outermost row field is "지역", with the automatic flag off, sum and average on, and the location set to xlAtTop. Under the present lines get_Subtotals(1) is false, so Subtotal gives "부분합 표시 안 함" and SubtotalName gives null. Both answers are wrong for what is on the sheet. With the new lines Subtotal gives "그룹 상단에 모든 부분합 표시", SubtotalName gives "지역", and GetSubtotalFunctions gives "합계" followed by "평균".

Now take the ordinary case, with two row fields at positions 2 and 1 and the automatic flag on for the one at position 1. Today Subtotal goes on to the location label and SubtotalName returns that field's name. Both still happen, because the automatic flag alone makes the list of active subtotals non-empty. GetSubtotalFunctions returns the single entry "자동" here, so a caller can tell the automatic setting from an explicitly picked sum.

I want one place that decides which subtotals are on, and all three members should use it. If the new method read the twelve flags while Subtotal kept its single check, the class could list "합계" and claim in the same breath that no subtotals are displayed. A private helper taking the interop field and returning the labels settles this: an empty list means none, which is all that the two existing properties need to know.

The alternative the class suggests is another read-only property with a stored counterpart, in the manner of Subtotal. I prefer a method. The wrapper derives from Jsonable and PivotTableAction creates one from an answer in JSON, so a new public property might end up in the serialised data, and older data would have no value for it. A method most likely stays out of that. It returns null without a COM object, which is what the comment on the parameterless constructor already promises for GetField.

I also considered putting the function names into the Subtotal text. That would alter a string that is probably compared elsewhere, and it would mix placement and calculation in one label. Subtotal keeps its three existing texts and only chooses among them more accurately.

The smallest-Position scan now stands in three getters: Subtotal, SubtotalName and LayoutBlankLine. The new method needs it as well, and a fourth copy would be hard to defend, so the scan moves into its own helper unchanged, including the strict comparison that keeps the first field on a tie. LayoutBlankLine only swaps its copy for the helper and still returns false when there is no row field.

OLAP sources need care. Excel documents only index 1 as usable for them, so reading index 2 could fail. Today such a table with its automatic subtotal off gets "부분합 표시 안 함"; a failed read inside the lambda would probably turn that into the fallback value and so into null. The helper therefore checks the pivot cache's OLAP flag before it goes past index 1, and returns the empty list for those sources.

I place that check after the automatic flag on purpose. When index 1 is on, Excel has the other kinds off, so the helper adds "자동" and reads nothing more. The common case costs the same single flag read as now and never touches the pivot cache. Only a regular source with the automatic flag off pays for the eleven further reads, which is acceptable for a property inspected now and then.

The labels go into a static array ordered by Excel's index, so the label for index n sits at n - 1 and the loop bound follows from the array's length. The order matters, since a swapped pair would give plausible but wrong names. It also fixes the order of the result: functions come back in Excel's index order, whatever order the user ticked them in.

A table with no row fields stays distinct from one without a COM object. GetSubtotalFunctions returns an empty list in the first case and null in the second. Subtotal still returns false from its lambda when there is no row field, which the existing cast turns into null. The new method goes through Common.GetCOMProperty with null as the second argument, so a failed read is probably reported as null too, though that depends on how that helper treats errors.

One consequence deserves a check. Worksheet builds live wrappers from the workbook's pivot tables, and those will now report a location label where they used to say that no subtotals are displayed, if functions were picked. An answer saved earlier from such a table may still hold the old text, so a comparison against it could come out differently. The stored path of both properties is left alone, and I think the correct live reading is worth that, but any saved answers of this kind should be looked over.

Tests should pin down four live tables: automatic on, everything off, sum plus average with automatic off, and no row fields. For each, Subtotal, SubtotalName and GetSubtotalFunctions should be asserted together, because their agreement is the point. A further case with only the last function on, index 12, should give "분산" and guards the loop bound, while an OLAP table with subtotals off should keep "부분합 표시 안 함". A wrapper from the parameterless constructor should return null from the new method.

@@ -3,8 +3,9 @@
  * or as Korean display strings. Each getter works in one of two modes: with a live COM object it
  * reads through Common.GetCOMProperty, and with no COM object it reads stored values through
  * GetProperty or GetPropertyAsBool. Field lists come back as PivotField wrappers, and GetField
- * looks up a single visible field by name. GetPropertyName turns a property name into a Korean
- * caption from a static table. Dispose or the finalizer releases the COM object once, after which
+ * looks up a single visible field by name. GetSubtotalFunctions lists the Korean names of the
+ * subtotal functions in use on the outermost row field. GetPropertyName turns a property name into
+ * a Korean caption from a static table. Dispose or the finalizer releases the COM object once, after which
  * every getter switches to the stored-value path.
  */
 namespace MelvoVik.Excel2007
@@ -66,13 +67,34 @@
     };
 
     /// <summary>
+    /// The order must follow the index of Excel's Subtotals array, which starts at 1. The label for
+    /// index n is therefore found at n - 1. Example: index 2 is the sum, stored at position 1.
+    /// </summary>
+    private static string[] SubtotalFunctionNames = new string[]
+    {
+      "자동",
+      "합계",
+      "개수",
+      "평균",
+      "최대값",
+      "최소값",
+      "곱",
+      "숫자 개수",
+      "표본 표준 편차",
+      "표준 편차",
+      "표본 분산",
+      "분산",
+    };
+
+    /// <summary>
     /// Null means the object is in stored-value mode, either because it was built without a COM
     /// object or because it has been disposed.
     /// </summary>
     private Microsoft.Office.Interop.Excel.PivotTable Reference = null;
 
     /// <summary>
-    /// Reference stays null, so every getter reads stored values and GetField returns null.
+    /// Reference stays null, so every getter reads stored values, and GetField and
+    /// GetSubtotalFunctions return null.
     /// </summary>
     public PivotTable()
     {        
@@ -178,20 +200,14 @@
         Object subTotalLocation = Common.GetCOMProperty(
           () =>
           {
-            Microsoft.Office.Interop.Excel.PivotField firstRowField = null;
-
-            // This is a linear scan for the row field with the smallest Position. Example: fields
-            // at positions 2, 1 and 3 leave the one at position 1.
-            foreach (Microsoft.Office.Interop.Excel.PivotField field in this.Reference.RowFields)
-              if (firstRowField == null || firstRowField.Position > field.Position)
-                firstRowField = field;
+            Microsoft.Office.Interop.Excel.PivotField firstRowField = GetFirstRowField();
 
             if (firstRowField == null)
               return false;
 
-            // Index 1 of Excel's Subtotals array is the automatic subtotal. Only that flag is
-            // checked, and only on the outermost row field.
-            if (firstRowField.get_Subtotals(1) == false)
+            // The automatic subtotal and the individually chosen functions both count as shown.
+            // Only the outermost row field is checked.
+            if (GetActiveSubtotals(firstRowField).Count == 0)
               return "부분합 표시 안 함";
 
             // Any location other than xlAtTop is reported as the bottom-of-group label.
@@ -212,21 +228,18 @@
           return GetProperty("SubtotalName") as string;
 
         // The search for the first row field is the same as in Subtotal. Here the result is the
-        // field's name when its automatic subtotal is on, and null otherwise. The false returned
-        // when there are no row fields also becomes null through the "as string" cast.
+        // field's name when it shows any subtotal, automatic or chosen, and null otherwise. The
+        // false returned when there are no row fields also becomes null through the "as string"
+        // cast.
         Object subTotalLocation = Common.GetCOMProperty(
           () =>
           {
-            Microsoft.Office.Interop.Excel.PivotField firstRowField = null;
-
-            foreach (Microsoft.Office.Interop.Excel.PivotField field in this.Reference.RowFields)
-              if (firstRowField == null || firstRowField.Position > field.Position)
-                firstRowField = field;
+            Microsoft.Office.Interop.Excel.PivotField firstRowField = GetFirstRowField();
 
             if (firstRowField == null)
               return false;
 
-            if (firstRowField.get_Subtotals(1) == false)
+            if (GetActiveSubtotals(firstRowField).Count == 0)
               return null;
 
             return firstRowField.Name;
@@ -297,11 +310,7 @@
         bool blankLine = (bool)Common.GetCOMProperty(
           () =>
           {
-            Microsoft.Office.Interop.Excel.PivotField firstRowField = null;
-
-            foreach (Microsoft.Office.Interop.Excel.PivotField field in this.Reference.RowFields)
-              if (firstRowField == null || firstRowField.Position > field.Position)
-                firstRowField = field;
+            Microsoft.Office.Interop.Excel.PivotField firstRowField = GetFirstRowField();
 
             if (firstRowField == null)
               return false;
@@ -939,6 +948,76 @@
       }
     }
 
+    /// <summary>
+    /// Lists the Korean names of the subtotal functions on the outermost row field, in the order of
+    /// Excel's Subtotals index. Example: a field with sum and average gives "합계" and "평균", and a
+    /// field with the automatic subtotal gives only "자동". The list is empty when the field shows
+    /// no subtotal or there are no row fields.
+    /// </summary>
+    public IEnumerable<string> GetSubtotalFunctions()
+    {
+      // The functions are not kept as a stored value, so a wrapper without a COM object returns
+      // null here.
+      if (this.Reference == null)
+        return null;
+
+      IEnumerable<string> functions = Common.GetCOMProperty(
+        () =>
+        {
+          Microsoft.Office.Interop.Excel.PivotField firstRowField = GetFirstRowField();
+
+          if (firstRowField == null)
+            return new List<string>();
+
+          return GetActiveSubtotals(firstRowField);
+        }, null);
+
+      return functions;
+    }
+
+    /// <summary>
+    /// This is a linear scan for the row field with the smallest Position. Example: fields at
+    /// positions 2, 1 and 3 leave the one at position 1. Null means there are no row fields.
+    /// </summary>
+    private Microsoft.Office.Interop.Excel.PivotField GetFirstRowField()
+    {
+      Microsoft.Office.Interop.Excel.PivotField firstRowField = null;
+
+      foreach (Microsoft.Office.Interop.Excel.PivotField field in this.Reference.RowFields)
+        if (firstRowField == null || firstRowField.Position > field.Position)
+          firstRowField = field;
+
+      return firstRowField;
+    }
+
+    /// <summary>
+    /// Returns the label of every subtotal that is switched on for the field. An empty list means
+    /// the field shows no subtotal.
+    /// </summary>
+    private List<string> GetActiveSubtotals(Microsoft.Office.Interop.Excel.PivotField _field)
+    {
+      List<string> functions = new List<string>();
+
+      // Index 1 is the automatic subtotal. Excel keeps all other kinds off while it is on, so they
+      // are read only when it is off.
+      if (_field.get_Subtotals(1) == false)
+      {
+        // OLAP sources support index 1 only.
+        if (this.Reference.PivotCache().OLAP)
+          return functions;
+
+        for (int index = 2; index <= SubtotalFunctionNames.Length; index++)
+          if (_field.get_Subtotals(index) == true)
+            functions.Add(SubtotalFunctionNames[index - 1]);
+      }
+      else
+      {
+        functions.Add(SubtotalFunctionNames[0]);
+      }
+
+      return functions;
+    }
+
     public PivotField GetField(string name)
     {
       // There is no search in stored mode, so a wrapper without a COM object always returns null
